The package button hard-codes its content in two places. Its language labels come from eight copy-pasted branches, one per package name, and each branch reads the same language setting again. Its score assumes exactly five levels worth 15 stars. Adding a package or a translation means copying another block. Saved progress with fewer than five records crashes the button, and progress with more records shows only the first five against 15. The labels should come from one list of packages, and the score should cover every saved level, out of three stars per level.

Today `SetLanguageForLevelVariables` is a run of eight `if` statements. Each compares `transform.name` with a package name ("Animals", "Music", "Red '__'", "Foods", "Home", "Exercise", "Beach", "Water"). Inside each one the code reads `PlayerPrefs.GetInt("LannguageSelected")` up to twice. For 1 it sets `levelsLabel` and `InGameLabel` to that same name. For 2 it sets both to a fixed second-language string. The only thing that differs between the eight blocks is the pair of strings, so all the repetition carries one mapping: package name to second-language label.

The cost is maintenance. A ninth package means pasting a ninth block of a dozen lines. Getting one of the three copies of the name wrong, or one of the two copies of the translation, sets a wrong `levelsLabel`. Because `levelsLabel` is the PlayerPrefs key for saved progress, that mistake silently splits or loses a package's progress. A single table removes that risk: name in one column, second-language label in the other.

I will hold the mapping in a static readonly `Dictionary<string, string>`, keyed by the exact `transform.name`, with the second-language label as the value. Language 1 needs no entry, because it always uses the name itself. The method then does one `TryGetValue` and one `PlayerPrefs.GetInt`. If the name is not in the table it returns at once. That matches today's behaviour, where an unmatched name falls through all eight `if`s and keeps the inspector values. If the language is neither 1 nor 2, neither branch runs and the inspector values also stay, as they do now.

I considered a serialized array of name/label pairs on the component, set in the inspector. I am not choosing it, because it would move the data into scene files. A package whose prefab lacked the entries would lose its translation without anyone noticing. The current code keeps the mapping in code and matches on the GameObject name, so a static table keeps that contract.

The key string "LannguageSelected" is spelled oddly, but it is a saved setting that other parts of the game probably write. It must stay character for character, so I only lift it into a constant. I also name the two language values 1 and 2 as constants, so the comparisons read as what they mean. The doc comment on the method currently says it "matches transform.name exactly against eight names" and that language 2 uses "a fixed alternative". I rewrite it to describe the table lookup while keeping the rest of what it promises.

The second weakness is in `LoadData`. When nothing is saved, it builds a `LevelStatus[5]` by hand, one line per slot, and writes the literal "0/15". When progress is saved, it deserialises with `JsonHelper.FromJson<LevelStatus>` and sums `starNumber` at indexes 0 to 4, counting 4 as 3, then writes `score + "/15"`. The comment above that sum already admits that the saved array needs at least five records.

That gives two concrete failures. A saved array with three records throws an index-out-of-range exception inside `OnEnable`, so the button never finishes setting up. A saved array with seven records ignores the last two and still divides by 15. Both come from the literal 5 and 15 not being tied to how much data is actually there.

The fix is to iterate over `levelStatus.Length`. Each record's contribution goes through one small helper that keeps the rule exactly: a rating equal to 4 contributes 3, and anything else contributes its own value. The denominator is three times the record count. I keep that rule exactly and do not clamp other values. Today a rating of 5 would add 5, and it still will, because changing that is not part of this work.

For the empty case I size the default array with a `DefaultLevelCount` constant of 5. I fill it in a loop that gives slot 0 `new LevelStatus(1)` and the rest `new LevelStatus(0)`, the same constructor calls as now. I write the text as "0/" plus the maximum for that count. With the default of five this is "0/15", identical to today.

I am deliberately not computing the empty-case score by summing the freshly built records. I do not know here what `starNumber` a `LevelStatus(1)` starts with. The current code shows zero regardless, so the new code does too.

Here is an example with the usual data: saved stars 4, 4, 1, 0, 0. Today that is 3 + 3 + 1 + 0 + 0 = 7 and shows "7/15". The new loop visits the same five records, gets 7, and the maximum is 5 × 3 = 15, so it also shows "7/15". Now take a shorter save with stars 3, 4, 2. Today reading index 3 throws. With the new lines the score is 3 + 3 + 2 = 8 over 3 × 3 = 9, shown as "8/9". A save of seven records each rated 3 goes from "15/15" to "21/21". That is a change a player or caller would notice, and it is what the task asks for.

An empty saved array, "[]" in the helper's format, gives a length of 0. The new code shows "0/0" where today it throws. If `FromJson` returned null, the loop would still throw on `Length`, just as today's code throws on `levelStatus[0]`. That path keeps its current behaviour, and null handling is not what this work is about.

The file header says the button shows "the star total out of 15", and the comment above the score promises at least five records. Both become false, so both are reworded. The header now says three per saved level, which is 15 for the default five. The score comment gives both the five-level example and the three-level one.

Nothing public changes. `levelsLabel`, `InGameLabel`, `packageLabel`, the private method's name and the PlayerPrefs keys all stay the same, so a caller that sets `packageLable` on the game manager keeps working. The only new import is `System.Collections.Generic` for the dictionary.

Tests should pin down four things. First, each of the eight names under language 1 gives `levelsLabel` equal to the name, and under language 2 gives the paired label. Second, an unknown name or language 3 leaves the inspector values untouched. Third, the saved stars 4, 4, 1, 0, 0 give "7/15" and an empty save gives "0/15". Fourth, a three-record save gives "8/9" instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Backs a package button from its saved progress alone, without word data. On each enable it picks
  * language-specific labels from the GameObject name, then shows the button as locked or open. When
- * open, it reads the saved progress under levelsLabel and shows the star total out of 15. Labels
- * must be set before LoadData, because levelsLabel is the key LoadData reads.
+ * open, it reads the saved progress under levelsLabel and shows the star total out of three per
+ * saved level (15 for the default five levels). Labels must be set before LoadData, because
+ * levelsLabel is the key LoadData reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,21 @@
     public class Package : MonoBehaviour
     {
         private GameManager gameManager;
+
+        /// <summary>
+        /// Number of levels a package starts with when nothing is saved under levelsLabel.
+        /// </summary>
+        private const int DefaultLevelCount = 5;
+        /// <summary>
+        /// Most stars one level adds to the package score. A saved rating of ExtraStarRating counts
+        /// as this.
+        /// </summary>
+        private const int MaxStarsPerLevel = 3;
+        private const int ExtraStarRating = 4;
+
+        private const string LanguageKey = "LannguageSelected";
+        private const int EnglishLanguage = 1;
+        private const int FrenchLanguage = 2;
         /// <summary>
         /// Save records read by LoadData. They stay null while the package remains locked.
         /// </summary>
@@ -43,123 +60,52 @@
         [Header("Setup Level")]
         public LevelContent[] levelContents;
 
+        /// <summary>
+        /// Package names matched exactly against transform.name, paired with the label used for
+        /// language 2. Language 1 uses the name itself. Adding a package here is enough to give it
+        /// per-language labels.
+        /// </summary>
+        private static readonly Dictionary<string, string> SecondLanguageLabels = new Dictionary<string, string>
+        {
+            { "Animals", "Animaux" },
+            { "Music", "La musique" },
+            { "Red '__'", "Rouge '__'" },
+            { "Foods", "Nourriture" },
+            { "Home", "Accueil" },
+            { "Exercise", "Exercice" },
+            { "Beach", "Plage" },
+            { "Water", "Eau" }
+        };
+
         void Start()
         {
             gameManager = GameManager.Instance;
         }
 
         /// <summary>
-        /// Matches transform.name exactly against eight names. Language 1 sets both labels to the
-        /// name itself, and language 2 sets them to a fixed alternative. Unmatched names, or a
+        /// Looks transform.name up exactly in SecondLanguageLabels. Language 1 sets both labels to
+        /// the name itself, and language 2 sets them to the paired label. Unmatched names, or a
         /// language other than 1 or 2, keep the inspector values. Because levelsLabel keys the
         /// progress save, the same package keeps separate progress in each language.
         /// </summary>
         private void SetLanguageForLevelVariables()
         {
-            if (transform.name == "Animals")
-            {
-                if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                {
-                    levelsLabel = "Animals";
-                    InGameLabel = "Animals";
-                }
-                else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                {
-                    levelsLabel = "Animaux";
-                    InGameLabel = "Animaux";
-                }
-            }
-            if (transform.name == "Music")
-            {
-                if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                {
-                    levelsLabel = "Music";
-                    InGameLabel = "Music";
-                }
-                else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                {
-                    levelsLabel = "La musique";
-                    InGameLabel = "La musique";
-                }
-            }
-            if (transform.name == "Red '__'")
-            {
-                if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                {
-                    levelsLabel = "Red '__'";
-                    InGameLabel = "Red '__'";
-                }
-                else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                {
-                    levelsLabel = "Rouge '__'";
-                    InGameLabel = "Rouge '__'";
-                }
-            }
-            if (transform.name == "Foods")
-            {
-                if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                {
-                    levelsLabel = "Foods";
-                    InGameLabel = "Foods";
-                }
-                else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                {
-                    levelsLabel = "Nourriture";
-                    InGameLabel = "Nourriture";
-                }
-            }
-
-            if (transform.name == "Home")
-            {
-                if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                {
-                    levelsLabel = "Home";
-                    InGameLabel = "Home";
-                }
-                else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                {
-                    levelsLabel = "Accueil";
-                    InGameLabel = "Accueil";
-                }
-            }
-            if (transform.name == "Exercise")
-            {
-                if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                {
-                    levelsLabel = "Exercise";
-                    InGameLabel = "Exercise";
-                }
-                else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                {
-                    levelsLabel = "Exercice";
-                    InGameLabel = "Exercice";
-                }
-            }
-            if (transform.name == "Beach")
-            {
-                if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                {
-                    levelsLabel = "Beach";
-                    InGameLabel = "Beach";
-                }
-                else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                {
-                    levelsLabel = "Plage";
-                    InGameLabel = "Plage";
-                }
-            }
-            if (transform.name == "Water")
-            {
-                if (PlayerPrefs.GetInt("LannguageSelected") == 1)
-                {
-                    levelsLabel = "Water";
-                    InGameLabel = "Water";
-                }
-                else if (PlayerPrefs.GetInt("LannguageSelected") == 2)
-                {
-                    levelsLabel = "Eau";
-                    InGameLabel = "Eau";
-                }
+            string secondLanguageLabel;
+            if (!SecondLanguageLabels.TryGetValue(transform.name, out secondLanguageLabel))
+            {
+                return;
+            }
+
+            int language = PlayerPrefs.GetInt(LanguageKey);
+            if (language == EnglishLanguage)
+            {
+                levelsLabel = transform.name;
+                InGameLabel = transform.name;
+            }
+            else if (language == FrenchLanguage)
+            {
+                levelsLabel = secondLanguageLabel;
+                InGameLabel = secondLanguageLabel;
             }
         }
 
@@ -206,29 +152,47 @@
             string data = PlayerPrefs.GetString(levelsLabel, string.Empty);
             if (data == string.Empty)
             {
-                // Five levels with only the first unlocked, held in memory and not saved here.
-                levelStatus = new LevelStatus[5];
-                levelStatus[0] = new LevelStatus(1);
-                levelStatus[1] = new LevelStatus(0);
-                levelStatus[2] = new LevelStatus(0);
-                levelStatus[3] = new LevelStatus(0);
-                levelStatus[4] = new LevelStatus(0);
-                scoreTxt.text = "0/15";
+                // DefaultLevelCount levels with only the first unlocked, held in memory and not
+                // saved here.
+                levelStatus = new LevelStatus[DefaultLevelCount];
+                for (int i = 0; i < levelStatus.Length; i++)
+                {
+                    levelStatus[i] = new LevelStatus(i == 0 ? 1 : 0);
+                }
+                scoreTxt.text = "0/" + MaxScore(levelStatus.Length);
             }
             else
             {
-                // The score below indexes five records, so the saved array needs at least five.
+                // Every saved record counts, so progress with more or fewer levels than the
+                // default still scores.
                 levelStatus = JsonHelper.FromJson<LevelStatus>(data);
 
                 // A rating of 4 counts as 3. Example: stars 4, 4, 1, 0, 0 give 3 + 3 + 1 + 0 + 0 =
-                // 7, shown as "7/15".
-                int score = ((levelStatus[0].starNumber == 4) ? 3 : levelStatus[0].starNumber)
-                            + ((levelStatus[1].starNumber == 4) ? 3 : levelStatus[1].starNumber)
-                            + ((levelStatus[2].starNumber == 4) ? 3 : levelStatus[2].starNumber)
-                            + ((levelStatus[3].starNumber == 4) ? 3 : levelStatus[3].starNumber)
-                            + ((levelStatus[4].starNumber == 4) ? 3 : levelStatus[4].starNumber);
-                scoreTxt.text = score + "/15";
-            }
+                // 7, shown as "7/15"; stars 3, 4, 2 give 3 + 3 + 2 = 8, shown as "8/9".
+                int score = 0;
+                for (int i = 0; i < levelStatus.Length; i++)
+                {
+                    score += ScoreForLevel(levelStatus[i].starNumber);
+                }
+                scoreTxt.text = score + "/" + MaxScore(levelStatus.Length);
+            }
+        }
+
+        /// <summary>
+        /// Stars one saved level adds to the package score. A rating of ExtraStarRating counts as
+        /// MaxStarsPerLevel, and any other rating counts as itself.
+        /// </summary>
+        private static int ScoreForLevel(int starNumber)
+        {
+            return (starNumber == ExtraStarRating) ? MaxStarsPerLevel : starNumber;
+        }
+
+        /// <summary>
+        /// Highest package score for the given number of levels.
+        /// </summary>
+        private static int MaxScore(int levelCount)
+        {
+            return levelCount * MaxStarsPerLevel;
         }
 
         public void PackageButton_Onclick()
